The dividend projection assumes every dividend is taken as cash. Someone who reinvests dividends cannot model that today: their holding grows each year and later dividends are paid on more shares, so the projected dividend total, present value and total return all come out too low. I want an optional reinvestment mode. In that mode each year's dividend buys more shares at that year's projected price. The results should report how many shares are held at the end, and the yearly rows should show the holding. Existing callers that don't ask for reinvestment must get exactly the same figures as now.

Today calc fixes the yield at dividend / current_price and walks the years. Each year it records the per-share dividend and the implied price, Math.Round(dividend / yield, 2). It adds the dividend to dividend_total, adds its discounted value to present_value, and grows the dividend by growth, rounded to cents. At the end future_price is the last implied price. capital_gain_return is future_price minus current_price, and total_return is that plus dividend_total. All of this describes one share held throughout, with dividends taken out as cash.

The gap is that there is no way to describe an investor who puts the dividends back into the stock. For such a holder the dividend income compounds twice: once through growth in the per-share dividend, and once through the growing share count. Nothing in the class tracks a share count, so the only way to approximate reinvestment is by hand, outside the calculator.

I want to keep the per-share model and carry a share count next to it, starting at 1. Each year the cash actually paid is dividend times shares, and that amount feeds dividend_total and present_value. When reinvesting, the paid amount divided by that year's price is added to shares. When not reinvesting, shares stays at exactly 1. Multiplying a double by 1.0 returns it unchanged, so the payment equals the per-share dividend bit for bit, and every existing figure stays identical. This lets one loop serve both modes instead of duplicating it.

The switch comes in through setcalc as an optional trailing parameter, reinvest, defaulting to false. The form and the tests call setcalc with five arguments, and those calls still compile and still mean "no reinvestment". I considered a separate setter or a second calc method, but setcalc is already the place where every input is stored after reset, so the option belongs there too. reset clears it back to false and zeroes the new public shares result, matching how it treats every other field.

The price used to buy shares is the same rounded price the row already shows, Math.Round(dividend / yield, 2). I compute it once into a local and use it for both the row text and the purchase. The row text does not change, and the purchase happens at the price the user sees in the table. If growth is negative, the dividend can round down to zero, and the price then becomes zero too. Dividing by that would give NaN or infinity in shares, so the purchase only happens when the price is above zero.

The end-of-run figures need care. Without reinvestment, total_return = capital_gain_return + dividend_total is right, because the dividends are separate cash. With reinvestment the dividends have already been turned into shares, so adding dividend_total again would count them twice. In that mode total_return is the final holding, shares * future_price, less current_price. capital_gain_return is what remains after taking out the dividends that were put in. That keeps the identity total_return = capital_gain_return + dividend_total true in both modes, which is what a reader of these fields would expect. annual_return and the two percent fields are all derived from total_return, so they follow automatically.

For the rows, the form walks data_array as string arrays and probably reads the first three columns. Widening every row would quietly change the non-reinvesting table. So a fourth column, the shares held after that year's purchase formatted to four places, is added only when reinvesting. Callers that never ask for reinvestment still get three-column rows. The row is added to data_array before that column is filled. That is fine because the list holds a reference to the same array.

As an example, take price 50, dividend 2, growth 0.05, one year, inflation 0. The yield is 0.04. Under the present lines, year 1 pays 2 at a price of 50, and the dividend becomes 2.10, so future_price is 52.50. capital_gain_return is 2.50, dividend_total is 2, and total_return is 4.50. Without reinvestment the new lines give exactly those values, with shares at 1. With reinvestment, the 2 paid buys 2 / 50 = 0.04 shares, so shares is 1.04. The holding is then worth 1.04 × 52.50 = 54.60, total_return is 4.60, capital_gain_return is 2.60, and dividend_total stays 2. total_return_percent rounds to 0.09 in both cases, since it is stored to two places. The row for year 1 gains a fourth entry, 1.0400.

In a longer run the difference grows. In year 2 the payment would be 2.10 × 1.04 rather than 2.10, so both dividend_total and present_value rise above the cash-only figures. This is the effect the task is after.

The comments need attention. The class header should mention the option. The present_value comment talks about "each year's dividend", which is still true if read as the amount paid, but I reword it slightly so it is clear the discounted amount is the payment on the holding. I also add a short comment at the purchase and at the reinvesting total_return, explaining why the formula differs there.

A test should pin down three things. First, the five-argument call still gives the current values: yield 0.04, future_price 63.75 and the rest. Second, the one-year reinvesting case gives shares 1.04, total_return 4.60, capital_gain_return 2.60 and dividend_total 2, with four-column rows. Third, a reinvesting run whose dividend rounds to zero leaves shares finite.

@@ -3,6 +3,11 @@
  * that each year's price is that year's dividend divided by it. Call setcalc first, which clears
  * earlier results, stores the inputs and creates the row list. Then call calc, which fills
  * data_array and the public result fields.
+ *
+ * By default the dividends are taken as cash on a single share. If setcalc is asked to reinvest,
+ * each year's dividend buys more shares at that year's price, later dividends are paid on the
+ * larger holding, shares reports the final holding and each row gets a fourth column with the
+ * shares held after that year.
  */
 using System;
 using System.Collections;
@@ -15,6 +20,7 @@
         double growth;
         int years;
         double inflation;
+        bool reinvest;
 
         public double yield;
         public double stockreturn;
@@ -26,6 +32,7 @@
         public double annual_return;
         public double annual_return_percent;
         public double present_value;
+        public double shares;
 
         public ArrayList data_array;
 
@@ -44,12 +51,14 @@
             growth = 0;
             years = 0;
             inflation = 0;
+            reinvest = false;
 
             yield = 0;
             stockreturn = 0;
             future_price = 0;
             dividend_total = 0;
             present_value = 0;
+            shares = 0;
 
             capital_gain_return = 0;
             total_return = 0;
@@ -58,7 +67,7 @@
             annual_return_percent = 0;
             data_array = null;
         }
-        public void setcalc(double price, double dividend, double growth, int years, double inflation)
+        public void setcalc(double price, double dividend, double growth, int years, double inflation, bool reinvest = false)
         {
             reset();
             current_price = price;
@@ -66,6 +75,7 @@
             this.growth = growth;
             this.years = years;
             this.inflation = inflation;
+            this.reinvest = reinvest;
             data_array = new ArrayList();
         }
         public void calc()
@@ -73,24 +83,47 @@
             // For example, price 50 and dividend 2 give a yield of 0.04, and a later dividend of
             // 2.10 gives a price of 52.50.
             yield = dividend / current_price;
+            shares = 1;
             string[] temparray;
             for (int i = 1; i <= years; i++)
             {
-                temparray = new string[3];
+                double price = Math.Round(dividend / yield, 2);
+                double paid = dividend * shares;
+                temparray = new string[reinvest ? 4 : 3];
                 temparray[0] = i.ToString();
                 temparray[1] = dividend.ToString("N");
-                temparray[2] = Math.Round(dividend / yield, 2).ToString("N");
+                temparray[2] = price.ToString("N");
                 data_array.Add(temparray);
-                // Discounts each year's dividend by inflation compounded i times, so year 2 is
-                // divided by (1 + inflation) squared.
-                present_value = present_value + dividend * Math.Pow(1 + inflation, -i);
-                dividend_total = dividend_total + dividend;
+                // Discounts each year's dividend payment on the holding by inflation compounded
+                // i times, so year 2 is divided by (1 + inflation) squared.
+                present_value = present_value + paid * Math.Pow(1 + inflation, -i);
+                dividend_total = dividend_total + paid;
+                if (reinvest)
+                {
+                    // The payment buys more shares at this year's price, so next year's
+                    // dividend is paid on a larger holding.
+                    if (price > 0)
+                    {
+                        shares = shares + paid / price;
+                    }
+                    temparray[3] = shares.ToString("N4");
+                }
                 dividend = Math.Round(dividend * (1 + growth), 2);
 
             }
             future_price = Math.Round(dividend / yield, 2);
-            capital_gain_return = Math.Round(future_price - current_price, 4);
-            total_return = Math.Round(capital_gain_return + dividend_total, 4);
+            if (reinvest)
+            {
+                // Reinvested dividends are already part of the holding's value, so the total
+                // return is the final holding less the price paid, not the gain plus dividends.
+                total_return = Math.Round(shares * future_price - current_price, 4);
+                capital_gain_return = Math.Round(total_return - dividend_total, 4);
+            }
+            else
+            {
+                capital_gain_return = Math.Round(future_price - current_price, 4);
+                total_return = Math.Round(capital_gain_return + dividend_total, 4);
+            }
             annual_return = Math.Round(total_return / years, 4);
 
             // Stored as a fraction rounded to two places, so 0.25 means 25 percent.
